The skeleton sellsword's talking card picks one line per dialogue event uniformly at random, so the same line can come up twice or more in a row. With only three lines per event, that happens often: a third of the time, right after a line is spoken. It makes the card sound stuck. Each event should avoid repeating the line it spoke last whenever it has another line to offer. Setup should also be able to turn this off and get today's plain uniform pick. The existing parameterless setup call must keep working and should get the new behaviour by default.

Today `GetLinesPostfix` runs after every `DialogueEvent.GetLines` call. It returns early for null, empty or single-line results and for events not in `RandomDialogueEvents`. Otherwise it replaces the result with one line chosen by `Random.Range(0, __result.Count)`. Nothing remembers what was chosen before, so every call is an independent draw over all the lines.

That independence is the whole problem. For an event like "OnDrawn", which has three main lines, the chance that the next draw repeats the previous line is one in three. Events such as "OnAttacked" or "OnBecomeSelectableNegative" can fire several times in a single battle, so back-to-back repeats are quite likely. Randomizing was meant to give the card some variety, and a forgotten last pick works against that.

I want the postfix to remember, per event, the line it handed out last, and to leave that line out of the next draw when there is something else to choose. I key that memory by the `DialogueEvent` instance, the same key `RandomDialogueEvents` already uses. A dictionary from event to the last line's text fits naturally next to that set. I store the text rather than an index. `GetLines` can return either the main lines or a repeat group, as the "OnDiscoveredInExploration" event shows, and an index means different things in those lists. I also store text rather than the `Line` object itself, because I am not sure `GetLines` hands back the same instances every time. Comparing text is the safer equality.

I build the candidate set in a small helper that returns the indices the draw may use. It walks the result once. It collects every index into one list, and into a second list only the indices whose text differs from the remembered one. If the second list is empty, because every line has the remembered text or the group consists of duplicates, the helper falls back to all indices. The event therefore always speaks something, and the guarantee weakens gracefully instead of failing. The draw stays `Random.Range` with int bounds over the candidate count, so the exclusive upper bound still yields a uniform pick among candidates. The chosen line keeps its text and emotion, as before.

I considered a shuffle-bag per event, which plays every line once before any line repeats. It gives stronger variety, but it needs per-event state that has to survive changes between main and repeat lists, and it makes the order more predictable. Skipping just the previous line is the smallest change that removes the audible stutter. With three lines it still leaves two fresh options each time.

The option to turn this off goes on `Register` as an optional boolean that defaults to true. The plugin calls `Register()` with no arguments, so that call still compiles and gets the new behaviour. Anyone who wants the old uniform pick can pass false. The value lives in a static field that the postfix reads, just as it reads `RandomDialogueEvents`. When the option is off, the helper treats every line as fresh and the postfix does not update the memory, so the selection matches today's exactly.

`Register` also clears the remembered texts. A second `Register` call generates fresh events through `RegisterEvent`, so keys from the earlier events would only be stale entries. Clearing keeps the dictionary from holding on to them. The Harmony patch itself is still applied only once, guarded by `patched`, and that does not change.

The single-line early return stays where it is. When "OnDiscoveredInExploration" returns its one main line, the postfix does not touch it and records nothing. That is fine, because its text differs from every line in the repeat group, so remembering it would never exclude anything. The null and empty checks also stay ahead of any use of the candidate helper, so the helper never sees an empty list. I read line text with a null-conditional. Today a null entry in the list would simply be returned as the chosen line, and I do not want the new comparison to turn that into a crash.

Here is a concrete case with "OnPlayFromHand", whose lines in order are "Pleasure doing business with you!", "Nothing can stop us! Except money." and "Thanks for your support. I'll take it from here." Suppose the last pick was the second line. Under the present code, `Random.Range(0, 3)` can return 1 and the same line is spoken again, with probability one third. Under the new code the candidates are indices 0 and 2. `Random.Range(0, 2)` selects one of those, so the first or third line is spoken with even chances, and the second cannot follow itself. With `Register(false)` the candidates are 0, 1 and 2, the same as today.

Second case: the repeat group of "OnDiscoveredInExploration" on its first use. No text is remembered for that event yet, so all three repeat lines are candidates. Whichever is picked, say "With enough money, victory is guaranteed!", is stored. The next time the group is returned, only the other two lines are eligible.

Several comments become inaccurate and need mending. The file header describes the postfix as picking one random line, so it gains a sentence about avoiding the previous line. The `Register` summary documents the new parameter. The comment inside the postfix about `Random.Range` spoke of "three lines" and the whole result, and now has to speak of the candidate list. The summary of `RegisterDialogues` and the comment above "OnDiscoveredInExploration" say a line is picked at random from three. Both now say that the previous pick is skipped.

A test should pin down three things. First, with the option on, two consecutive `GetLines` calls on a three-line event never return the same text. Second, a group whose lines all share one text still returns a line instead of failing. Third, with the option off, all indices remain reachable and no memory is recorded. Seeding Unity's random state would make the first check deterministic, but looping many calls and asserting no adjacent equality is enough.

@@ -4,7 +4,8 @@
  * Register installs a Harmony postfix on DialogueEvent.GetLines once, builds the face from loaded
  * sprites, and then generates the events. RegisterEvent records each generated event in
  * RandomDialogueEvents. The postfix checks that set on every GetLines call, so events of other
- * cards pass through unchanged.
+ * cards pass through unchanged. Unless Register is told otherwise, the postfix also skips the line
+ * an event spoke last time, so no line is heard twice in a row while the event has alternatives.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -36,16 +37,31 @@
     private static readonly HashSet<DialogueEvent> RandomDialogueEvents = new();
 
     /// <summary>
+    /// Text of the line each event spoke last, so the next pick for that event can skip it.
+    /// GetLinesPostfix fills it only while repeats are avoided; Register clears it.
+    /// </summary>
+    private static readonly Dictionary<DialogueEvent, string> LastLineTexts = new();
+
+    /// <summary>
+    /// Whether GetLinesPostfix leaves out the line an event spoke last; set by Register.
+    /// </summary>
+    private static bool avoidRepeats = true;
+
+    /// <summary>
     /// Set once the postfix is applied, so a second Register call does not patch GetLines again.
     /// </summary>
     private static bool patched;
 
     /// <summary>
     /// The postfix reads RandomDialogueEvents only when GetLines runs, so it works even though the
-    /// events are added after it is installed.
-    /// </summary>
-    public static void Register()
-    {
+    /// events are added after it is installed. With avoidRepeatedLines left true, an event never
+    /// speaks the same line twice in a row while it has another line to choose; passing false keeps
+    /// the plain uniform pick over all lines.
+    /// </summary>
+    public static void Register(bool avoidRepeatedLines = true)
+    {
+        avoidRepeats = avoidRepeatedLines;
+        LastLineTexts.Clear();
         PatchDialogueSelection();
         RegisterFace();
         RegisterDialogues();
@@ -74,10 +90,38 @@
         // full line list.
         if (!RandomDialogueEvents.Contains(__instance)) return;
 
-        // Random.Range with int bounds excludes the maximum, so with three lines it returns 0, 1
-        // or 2 with equal chance. The chosen line keeps its own text and emotion.
-        DialogueEvent.Line randomLine = __result[Random.Range(0, __result.Count)];
+        // Random.Range with int bounds excludes the maximum, so it returns each position of the
+        // candidate list with equal chance. The chosen line keeps its own text and emotion.
+        List<int> candidates = CandidateIndices(__instance, __result);
+        DialogueEvent.Line randomLine = __result[candidates[Random.Range(0, candidates.Count)]];
+        if (avoidRepeats)
+        {
+            LastLineTexts[__instance] = randomLine?.text;
+        }
         __result = new List<DialogueEvent.Line> { randomLine };
+    }
+
+    /// <summary>
+    /// Lists the indices of the lines the postfix may choose from. While repeats are avoided, lines
+    /// whose text matches the one the event spoke last are left out; if that would leave nothing,
+    /// every index is kept so the event still speaks.
+    /// </summary>
+    private static List<int> CandidateIndices(DialogueEvent dialogueEvent, List<DialogueEvent.Line> lines)
+    {
+        List<int> all = new();
+        List<int> fresh = new();
+        LastLineTexts.TryGetValue(dialogueEvent, out string lastText);
+
+        for (int i = 0; i < lines.Count; i++)
+        {
+            all.Add(i);
+            if (!avoidRepeats || lastText == null || lines[i]?.text != lastText)
+            {
+                fresh.Add(i);
+            }
+        }
+
+        return fresh.Count > 0 ? fresh : all;
     }
 
     /// <summary>
@@ -200,7 +244,7 @@
 
     /// <summary>
     /// Most events get three main lines, so each time one fires, GetLinesPostfix picks one of the
-    /// three at random.
+    /// three at random, skipping the line it picked the time before unless repeats are allowed.
     /// </summary>
     private static void RegisterDialogues()
     {
@@ -295,7 +339,7 @@
         );
 
         // When GetLines returns the single main line, the postfix leaves it as is; when it returns
-        // the repeat group, one of the three lines is picked.
+        // the repeat group, one of the three lines is picked, never the one the group gave last.
         RegisterEvent(
             "OnDiscoveredInExploration",
             new CustomLine[]
